Two helpers walk a bone's parent chain with the same 1000-step cycle guard, each with its own copy of the loop. Any later fix to how the walk stops or guards against cycles has to be made twice. There should be one walk, and results must not change.

`Under` and `MovingAlong` are the same loop. Each starts at bone i, tests the current index, counts a guard step, moves to `f.Bones[i].Parent`, and stops when the index goes negative or the guard reaches 1000. The only difference is the test. `Under` checks `i == ancestor`. `MovingAlong` checks that the name is not a `Container` and does match `Moving`. Because the loop is written out twice, a change to the cycle guard or the stop condition in one copy can silently fail to reach the other.

I'll write one private walker, `AnyAlong`, that takes a `Predicate<int>` and contains the loop exactly once. `Under` and `MovingAlong` then become one-line calls that pass their own test. I use a `Predicate<int>` written as an anonymous `delegate`, which is how `Fit` already passes predicates to `FindAll` and `FindIndex`. So no new import is needed, because `System` is already imported. I don't try to merge more chain walks into this helper. One that counts steps instead of testing a condition would need an awkward predicate with side effects, and that is harder to read than a plain loop.

The visible behaviour has to stay identical. The walk still tests the starting bone before moving up, so `Under(f, i, i)` is still true. It still stops after 1000 steps on a parent cycle and returns false. A starting index at or past the end of the bone list still throws on `f.Bones[i]`, exactly as it does today. Both method signatures stay the same. `Under` stays `internal static`, so any other code that calls it is unaffected.

Here is an example. Take bones 0 "Armature" (root), 1 "Spine" (parent 0), 2 "Arm_L" (parent 1) and 3 "Hand" (parent 2). `MovingAlong(f, 3)` is true at bone 3 both now and after the change. `MovingAlong(f, 1)` is false, because "Spine" matches nothing and "Armature" is skipped as a container. `Under(f, 3, 1)` is true and `Under(f, 1, 3)` is false. Now take two bones that are each other's parent. `Under(f, 0, 5)` runs the full 1000 guard steps and returns false, before and after the change. A test should pin down these cases, including the cycle, for both methods.

@@ -174,10 +174,19 @@
         /// </summary>
         internal static bool Under(FitInput f, int i, int ancestor)
         {
+            return AnyAlong(f, i, delegate(int j) { return j == ancestor; });
+        }
+
+        /// <summary>
+        /// True when test holds for i or any bone on its parent chain. The guard stops after 1000
+        /// steps if parents form a cycle.
+        /// </summary>
+        private static bool AnyAlong(FitInput f, int i, Predicate<int> test)
+        {
             int guard = 0;
             while (i >= 0 && guard < 1000)
             {
-                if (i == ancestor) return true;
+                if (test(i)) return true;
                 guard++;
                 i = f.Bones[i].Parent;
             }
@@ -243,14 +252,7 @@
         /// </summary>
         private static bool MovingAlong(FitInput f, int i)
         {
-            int guard = 0;
-            while (i >= 0 && guard < 1000)
-            {
-                if (!Container.IsMatch(f.Bones[i].Name) && Moving.IsMatch(f.Bones[i].Name)) return true;
-                guard++;
-                i = f.Bones[i].Parent;
-            }
-            return false;
+            return AnyAlong(f, i, delegate(int j) { return !Container.IsMatch(f.Bones[j].Name) && Moving.IsMatch(f.Bones[j].Name); });
         }
 
         /// <summary>
